The hazard's glow can only fade over 2 seconds or 10 seconds, so one that should burn out in, say, 4 seconds cannot be set up without touching code. Let designers choose any fade length per object, while existing objects keep their current timing.

OnColorChange offers only two timings, picked by m_bLongTime: a window of 2 seconds with a speed of 0.5, or a window of 10 seconds with a speed of 0.1. Each is a hand-matched pair, because the lerp parameter has to reach 1 just as the window closes if the strength is to end at 0. The numbers sit inside the coroutine, so nothing on the component allows a length between or beyond them.

I add a public float, m_fFadeTime, next to m_bLongTime, and derive the speed as one over the chosen length. Exposing window and speed separately would be a closer copy of the present code, but it would let someone enter a pair that doesn't match, leaving the glow cut off early or dark before the window ends. One number can't get out of step with itself. I also prefer not to replace m_bLongTime, since prefabs and scenes probably have it set already; it stays as the choice of preset whenever no custom length is given.

Zero is the default and means "use the preset", and negative values fall back the same way, so the division never sees a zero or negative length. With m_bLongTime false and the new field at 0, starting at time 100, the window closes at 102 with speed 0.5, as now; with it true, it closes at 110 with speed 0.1. Setting the field to 4 closes the window at 104 with speed 0.25, and 4 × 0.25 is 1, so the fade still finishes exactly at the end. Today the same object can only close at 102 or 110.

A positive custom length wins over m_bLongTime, which the field's comment should say. The length is read once, at the top of the coroutine, so changing it halfway through a fade doesn't alter that fade. Code that calls SetDemage passes the same three arguments as before. A test should pin down both presets at 0, a negative value falling back, and a custom 4 taking precedence with m_bLongTime both on and off.

@@ -11,6 +11,11 @@
 public class DHSaderTinColor : MonoBehaviour 
 {
     public bool m_bLongTime;
+	/// <summary>
+	/// Fade length in seconds; a positive value overrides m_bLongTime. Zero or less keeps the
+	/// preset that m_bLongTime selects: 10 s when set, 2 s otherwise.
+	/// </summary>
+	public float m_fFadeTime = 0f;
     
 	protected float WeaponeDemage;
 	protected Transform m_EnemyTran,m_trans;
@@ -36,20 +41,11 @@
 	
 	private	IEnumerator OnColorChange()
     {
-        // In both modes the lerp parameter reaches 1 just as the window closes (2 s × 0.5 = 1 and
-        // 10 s × 0.1 = 1), so the strength ends at 0.
-        float fTime = Time.time + 2f;
-        float nSpeed = 0.5f;
-        if (m_bLongTime)
-        {
-            fTime = Time.time + 10f;
-            nSpeed = 0.1f;
-        }
-        else 
-        {
-            nSpeed = 0.5f;
-             
-        }
+        // The speed is the inverse of the fade length, so the lerp parameter reaches 1 just as the
+        // window closes and the strength ends at 0.
+        float fDuration = m_fFadeTime > 0f ? m_fFadeTime : (m_bLongTime ? 10f : 2f);
+        float fTime = Time.time + fDuration;
+        float nSpeed = 1f / fDuration;
         float fLert = 0f, fT = 0f;
 
         while (fTime - Time.time > 0f)
